Boxes that are not Oriented get a font fitted to their area from the text they hold when the form loads. After that, the font is only refitted when the box is relocated. A value set later through SetValue, such as a recalculation result or a reformatted value, keeps a font sized for the old text. Longer results are then clipped inside the borderless single-line box. Any value written through SetValue should be refitted to the box, in both the normal path and the path where formatting fails. Text the user types is out of scope.

Today InitFormTextBox stops early for boxes with a negative coordinate or with both coordinates above 1.9. Every other box gets oriented = false, Multiline = false, no border, and a font from FormBoxUtils.GetAppropFont. The fit area is curimagesize times pdx and pdy, each divided by 1.1. The third argument to GetAppropFont is this.Text, so the chosen font depends on the text present at load time. RelocateSelf does the same again with Width/1.1 and Height/1.1 after a move. SetValue, the path for every programmatic change, only assigns Text and reapplies SelectionAlignment. It never refits.

Take an 850-pixel-wide image with pdx 0.2, so the fit area is 154 pixels wide. Suppose the box loads with "0.00". Recalculate then calls SetValue with "1234567.89". Under the present lines the font stays at the size chosen for four characters, and ten characters are clipped in the borderless box. With the new lines, SetValue calls GetAppropFont on "1234567.89" with the same 154-pixel width and picks a font that fits. MetaBox also pushes reformatted text back through SetValue with ifb.SetValue(FormBoxUtils.ApplyFormat(...)), so that path benefits as well.

The fit area has to be known when SetValue runs. I could recompute it from Width and Height the way RelocateSelf does. However, InitFormTextBox computes it from the image size and the relative size, not from the control, and LocateFormBox probably gives a size close to this but not certainly the same one. Instead I keep the last fit area in a private Size field. InitFormTextBox stores its computed area there, and RelocateSelf stores Width/1.1 by Height/1.1 before fitting. A later SetValue then uses the same area that produced the current font.

The fitting itself moves into one private helper. It returns at once when the box is Oriented, matching InitFormTextBox, which never fits Oriented boxes. It also returns when the stored area is still empty. That covers SetValue being called before InitFormTextBox has run, where oriented is still false by default and no area is known. The helper keeps the present policy: any exception while fitting is swallowed and the font stays as it was. It also disposes the Graphics in a finally block, which the current try block fails to do when GetAppropFont throws.

RelocateSelf keeps its own Graphics.FromHwnd call and still lets exceptions propagate. It also keeps refitting Oriented boxes as it does now. Only the area it uses is now remembered. Sending RelocateSelf through the helper would change which errors reach its caller, and this task does not need that.

In SetValue I refit in two places. The first is inside the changed-text branch, after Text and SelectionAlignment are set, which is the same order InitFormTextBox uses. Unchanged text keeps its font, and NewValueSet still fires before the text changes, exactly as now. The second is the catch branch, where the raw string replaces the text and the exception is rethrown. That text is displayed too, so it gets the alignment and a fitted font before the throw. Otherwise a failed format leaves clipped, left-aligned text. The exception itself and the fact that NewValueSet is not raised stay unchanged.

The summary of SetValue and the comment on RelocateSelf have to describe the refit. The sentence in InitFormTextBox about errors during fitting moves with the helper.

A test should cover these cases:
- A non-Oriented box initialised with short text, then given a much longer value through SetValue, ends with a different font than it had after init.
- An Oriented box keeps its font through SetValue.
- SetValue with the current text leaves the font alone.
- With a format that makes ApplyFormat throw, the exception still propagates, the raw text is shown, and NewValueSet is not raised.
- After RelocateSelf to a new size, a following SetValue fits to the new area rather than the one from init.

@@ -32,6 +32,8 @@
 		
 		private HorizontalAlignment halign;
 		private string format;
+		// The area the font was last fitted to; later values are fitted to the same area.
+		private Size fitsize;
 
 		public void Dispose()
 		{
@@ -128,14 +130,25 @@
 			this.Multiline = false;
 			this.BorderStyle = BorderStyle.None;
 
+			// The fit area is the box size at the current image scale divided by 1.1. An
+			// 850-pixel-wide image with pdx 0.2 gives 170/1.1, truncated to 154.
+			fitsize = new Size((int) (curimagesize.Width*bi.pdx/1.1f),(int) (curimagesize.Height*bi.pdy/1.1f));
+			FitFont();
+		}
+
+		/// <summary>
+		/// Fits the font to the current text within the stored fit area. Oriented boxes and boxes
+		/// without a fit area are left alone. Any error while fitting leaves the font as it was.
+		/// </summary>
+		private void FitFont() {
+			if (oriented || fitsize.IsEmpty) return;
 			try {
 				System.Drawing.Graphics g = CreateGraphics();
-				// The fit area is the box size at the current image scale divided by 1.1. An
-				// 850-pixel-wide image with pdx 0.2 gives 170/1.1, truncated to 154. Any error
-				// while fitting leaves the font as it was.
-				Size fitsize = new Size((int) (curimagesize.Width*bi.pdx/1.1f),(int) (curimagesize.Height*bi.pdy/1.1f));
-				this.Font = FormBoxUtils.GetAppropFont(fitsize,g,this.Text);
-				g.Dispose();
+				try {
+					this.Font = FormBoxUtils.GetAppropFont(fitsize,g,this.Text);
+				} finally {
+					g.Dispose();
+				}
 			}catch (Exception ex) {ex.ToString();}
 		}
 
@@ -199,12 +212,14 @@
 		}
 		/// <summary>
 		/// After moving, the font is refitted to the control's new size, again divided by 1.1.
+		/// That area is remembered, so later values set through SetValue are fitted to it.
 		/// </summary>
 		public void RelocateSelf() {
 
 			FormBoxUtils.RelocateFormBox(this);
+			fitsize = new Size((int) (this.Width/1.1),(int) (this.Height/1.1));
 			System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(this.Handle);
-			this.Font = FormBoxUtils.GetAppropFont(new Size((int) (this.Width/1.1),(int) (this.Height/1.1)),g,this.Text);
+			this.Font = FormBoxUtils.GetAppropFont(fitsize,g,this.Text);
 			g.Dispose();
 
 
@@ -259,10 +274,11 @@
 			get {return mapped;}
 		}
 		/// <summary>
-		/// The value must be a string. If formatting throws, the raw string is shown and the
-		/// exception is rethrown without raising NewValueSet. Otherwise the event fires with the
-		/// old and new text only when the text changes and the box has a parent. The alignment is
-		/// applied again after the new text is set.
+		/// The value must be a string. If formatting throws, the raw string is shown, aligned and
+		/// fitted, and the exception is rethrown without raising NewValueSet. Otherwise the event
+		/// fires with the old and new text only when the text changes and the box has a parent.
+		/// After the new text is set the alignment is applied again and, for a box that is not
+		/// Oriented, the font is refitted to the new text.
 		/// </summary>
 		public void SetValue(object val) {
 			string str = (string) val;
@@ -271,6 +287,8 @@
 					str = FormBoxUtils.ApplyFormat(format,str);
 				}catch (Exception ex){
 					this.Text = str;
+					this.SelectionAlignment = halign;
+					FitFont();
 					throw ex;
 				}
 			if (this.Text != str) {
@@ -281,6 +299,7 @@
 
 				this.Text = str;
 				this.SelectionAlignment = halign;
+				FitFont();
 			}
 		}
 		public object GetValue() {
